Trusted issuers can only be listed in full, as records or as ids, so anyone who knows an issuer's name must search the list themselves. Allow both listings to be narrowed to an exact, case-sensitive issuer name, rejecting blank names. Unfiltered listing must stay unchanged.

QueryAll checks GENERIC_READ and hands back whatever QueryTrustedIssuers returns, and QueryIds turns that array into invariant-culture strings. Neither takes anything but the request context. Someone who knows an issuer only by name has to fetch everything and compare names, and with QueryIds even that fails, because the names are gone by the time the strings come back.

I want an optional issuer argument, defaulting to null, on both methods. The existing call to QueryIds passes only the request context, so it keeps compiling and keeps its result. The matching belongs in QueryAll, since QueryIds already builds on it and can simply pass the name along; a separate lookup method would repeat the permission check and the component handling. Filtering on the component's side would move less data, but I would first have to check whether it offers such a query, so I filter the returned array with LINQ, which the id projection already uses.

The comparison is ordinal. An issuer name works as an identifier, so two names differing only in case should probably count as different records. Null means no filter. An empty or blank name is more likely a caller's mistake than a request for everything, so it goes through CheckStringNotNullOrWhiteSpace, after the permission check and before a component is created. A name that matches nothing gives an empty array, not an error.

Take two records, id 3 with issuer "alpha" and id 1234 with issuer "Alpha". Today QueryIds can only give "3" and "1234". With the new argument set to "alpha" it gives just "3", with "beta" it gives an empty array, and without the argument it still gives both. Tests should pin those three cases, the rejection of " ", and that QueryAll without a name returns the component's array as it is.

@@ -5,7 +5,8 @@
  * validated, and a component from IdpClientService is used inside a using block so it is disposed
  * after the single call. Create, update and delete write an audit entry with the caller's domain
  * account name and remote IP only after the component work has finished. String ids are turned
- * into integers by ConvertToInt, which throws ArgumentException when parsing fails.
+ * into integers by ConvertToInt, which throws ArgumentException when parsing fails. QueryAll and
+ * QueryIds take an optional issuer name that narrows the result to exact matches.
  */
 using System;
 using System.Globalization;
@@ -50,21 +51,30 @@
         }
 
         public static DataComponents.IDP.TrustedIssuerData[] QueryAll(
-            IGeminiRequestContext requestContext)
+            IGeminiRequestContext requestContext, string issuer = null)
         {
             requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_READ");
+            // Null means no filter, but a name that is given must not be blank.
+            if (issuer != null)
+            {
+                Validation.CheckStringNotNullOrWhiteSpace(issuer, nameof(issuer));
+            }
+
             using (var idpComponent = requestContext.GetService<IdpClientService>().CreateTrustedIssuerIdpComponent())
             {
-                return idpComponent.QueryTrustedIssuers();
+                var trustedIssuers = idpComponent.QueryTrustedIssuers();
+                return issuer == null
+                    ? trustedIssuers
+                    : trustedIssuers.Where(ti => string.Equals(ti.Issuer, issuer, StringComparison.Ordinal)).ToArray();
             }
         }
 
         public static string[] QueryIds(
-            IGeminiRequestContext requestContext)
+            IGeminiRequestContext requestContext, string issuer = null)
         {
-            // This reuses QueryAll, so the same GENERIC_READ check applies. Ids are formatted with
-            // the invariant culture, so 1234 becomes "1234" with no group separators.
-            return QueryAll(requestContext)
+            // This reuses QueryAll, so the same GENERIC_READ check and issuer filter apply. Ids are
+            // formatted with the invariant culture, so 1234 becomes "1234" with no group separators.
+            return QueryAll(requestContext, issuer)
                    .Select(lp => lp.Id.ToString(CultureInfo.InvariantCulture)).ToArray();
         }
 
